When one of these file-browsing tests fails, the failure says little about where it went wrong. A failed output check does not say which output, which value (an expected empty line is invisible) or how far through the list it got. A missing unit frame does not say which press or poll it followed. A mistyped, unpaired Expect call ends in a bare index error. And when the download or upload test fails, a second failure while closing the list in finally replaces the real one. Each failure should name its step, and the first failure should always be the one reported.

Expect walks its arguments two at a time and hands each name and value to fixture.WaitFor. It checks nothing about the argument count. The doc comment admits that an odd count indexes past the end on the last name. So a call like Expect("PATH_NAME[1]") reads nameValuePairs[1] and fails with an IndexOutOfRangeException. That message names neither the output nor the fact that its value was forgotten. I want this rejected before anything is waited for, as an ArgumentException that quotes the dangling name. A helper called wrongly should say so, and it should say so before the test starts sleeping on the fixture.

The larger gap is what happens when a pair does not match. Whatever fixture.WaitFor throws, probably a timeout of some kind, comes straight out of Expect. One Expect call in these tests carries up to eleven pairs. In that case the reader has to work out which pair was current and whether the earlier ones had already matched. So I catch the failure per pair and throw a new exception. It names the output, quotes the expected value and gives the pair's position as "pair k of n". It also keeps the original exception as the inner exception and appends its message, so nothing the fixture reported is lost. Quoting matters in this file because several checks expect the empty string. "PATH_NAME[3]" with "" in the uploads test and "PATH_NAME[1]" with "" in the malformed-reply test would otherwise print as a name followed by nothing. Saying that the pairs before it matched is accurate: the loop only reaches a pair after WaitFor has returned for every earlier one.

Here is an example with the uploads test's Expect call, which has 22 strings and so 11 pairs. Today, if the third line never clears, the test fails with only the fixture's own message. With the change, the message begins "Output PATH_NAME[3] did not become "" (pair 9 of 11; the pairs before it matched):" and then carries the fixture's text. With the single-string call Expect("PATH_NAME[1]"), the loop today reaches index 1 of a one-element array. With the change, the call throws an ArgumentException saying the last name, PATH_NAME[1], has no value, and it never calls WaitFor.

Frame waits have the same problem at a coarser grain. Each test that waits on a frame calls fixture.WaitForFrame(mark, "unit", ...) right after a press, or after a preset in the poll test. The bytes it waits on show which command was expected. They do not show which step of the test that was, and in the uploads test there are two frame waits in one body. I wrap those waits in a small generic helper that takes a description of the step and a lambda that performs the wait. On failure it throws an exception that starts with "Waiting for the unit frame after" and the step, with the original as inner exception.

I make the helper generic over the return type and pass the wait as a Func, and I do not re-implement the call with a byte array argument. That choice rests on what the file shows. WaitForFrame returns something that Assert.Equal compares against both a byte[] and an IEnumerable<byte>, and it is called with literal bytes as trailing arguments. I do not want to assume its exact parameter or return types. With a lambda, every call stays exactly as it is written today. The helper returns the same value, so Assert.Equal resolves to the same overload and compares the same bytes. In the poll test the result is discarded, as it is now.

The third weakness is in the download and upload tests. Their bodies run in try, and CloseList runs in finally. If an assertion in the body fails and CloseList then throws, for example because the press or the host is no longer working, the finally block's exception replaces the assertion failure. The one useful message is gone. The comment on CloseList explains why closing matters: a late refresh must not land on the next test's lines. So closing has to stay unconditional. What needs to change is which failure is reported when both happen.

I move that into a helper that runs the body and closes the list either way. If the body throws, it tries to close, swallows any error from closing, and rethrows the body's exception with a bare throw, which keeps the original stack. If the body passes, it closes outside any catch, so a failure while closing still fails the test. Checks are not loosened: every assertion still runs and can still fail the test exactly as before. The only difference is which failure is reported when two happen in a row.

I could have kept try and finally and put a nested try and catch around CloseList inside finally. But finally cannot tell whether the body failed, so it would either always swallow close errors or never swallow them. Both are wrong. Handling the failing path in catch and the passing path after the try is the simplest arrangement that treats the two cases differently.

Turning the bodies into lambdas costs very little in indentation. The try body is already at the same depth the lambda body will have, so the assertions and comments stay as they are. The uploads body assigns mark a second time before the abort press. That still works inside the lambda, because C# lets a lambda assign a captured local. The first wait reads the mark taken before GET_UPLOADS, and the abort wait reads the new one, just as today.

Everything new is built from standard types. Action, Func and the exception types come from System, which the file does not yet import, so the using list gains that namespace. I throw plain Exception for the wrapped failures and not an xUnit-specific type. That avoids depending on constructor shapes in the assertion library, and the runner still reports any exception from a Fact as a failure, with the inner exception shown.

Some comments become false and have to be mended. The Expect doc comment about indexing past the end no longer holds. It now describes the rejection of a dangling name and what a failed pair reports. The header says that the download and upload tests close the list in finally. After the change they close it through the helper, even when the body fails, and a close failure can no longer hide the first failure. I say exactly that there.

Edge cases: an Expect call with no arguments passes the even-count check and loops zero times, as today. A genuine mismatch in an Assert.Equal on frame bytes is not caught by the frame helper, because only the wait runs inside it. The byte comparison message from Assert.Equal is therefore unchanged. If WaitForFrame itself throws, the step description is added. If CloseList fails after a passing body, that exception propagates unchanged, as it does today from finally.

The tests themselves pin these paths down. Every existing pair, frame and abort byte sequence is still checked with the same values. The malformed-reply test still exercises the quoted empty value through Expect, and both list tests still close the list whether they pass or fail.

@@ -4,8 +4,9 @@
  * progress. Each test presets a reply in the simulated unit, triggers the read with a press or
  * lets the poll do it, and then waits for the outputs with Expect. The constructor limits the list
  * to three lines, so a five-item list has to scroll. The download and upload tests close the list
- * in finally.
+ * even when they fail, without letting a failure to close hide the first failure.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -30,13 +31,31 @@
         static byte[] Utf8(string text) { return Encoding.UTF8.GetBytes(text); }
 
         /// <summary>
-        /// Takes alternating output names and values; an odd count would index past the end on the
-        /// last name.
+        /// Takes alternating output names and values. A name without a value is rejected before
+        /// anything is waited for, and an output that never shows its value fails with the name,
+        /// the quoted expected value and the pair's place in the list.
         /// </summary>
         void Expect(params string[] nameValuePairs)
         {
+            if (nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Expect takes name/value pairs, but the last name, "
+                    + nameValuePairs[nameValuePairs.Length - 1] + ", has no value.", nameof(nameValuePairs));
+            int pairCount = nameValuePairs.Length / 2;
             for (int i = 0; i < nameValuePairs.Length; i += 2)
-                fixture.WaitFor(nameValuePairs[i], nameValuePairs[i + 1]);
+            {
+                string name = nameValuePairs[i];
+                string value = nameValuePairs[i + 1];
+                try
+                {
+                    fixture.WaitFor(name, value);
+                }
+                catch (Exception e)
+                {
+                    // Quoting the value keeps an expected empty line visible in the message.
+                    throw new Exception("Output " + name + " did not become \"" + value + "\" (pair "
+                        + (i / 2 + 1) + " of " + pairCount + "; the pairs before it matched): " + e.Message, e);
+                }
+            }
         }
 
         // Ends the list's refresh loop; a refresh drawn late must not land on the next test's lines.
@@ -44,6 +63,44 @@
         {
             fixture.Host.Press("BROWSE_CLOSE_WINDOWS");
             Thread.Sleep(1000);
+        }
+
+        // Names the step a frame wait belongs to, so a missing frame says which press or poll it
+        // was waiting on.
+        T FrameAfter<T>(string step, Func<T> wait)
+        {
+            try
+            {
+                return wait();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Waiting for the unit frame after " + step + " failed: " + e.Message, e);
+            }
+        }
+
+        // Runs a test body with the list open and always closes it. When the body fails, a failure
+        // while closing must not replace the body's failure, so only the body's exception is
+        // reported; when the body passes, a failure while closing still fails the test.
+        void WithListOpen(Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch
+            {
+                try
+                {
+                    CloseList();
+                }
+                catch (Exception)
+                {
+                    // The body's failure is the one worth reporting.
+                }
+                throw;
+            }
+            CloseList();
         }
 
         [Fact]
@@ -55,7 +112,8 @@
             // No press here: the mount list is read by the poll, whose 08 CB 3D 00 frame is waited
             // for after the preset.
             int mark = fixture.Mark();
-            fixture.WaitForFrame(mark, "unit", 0x08, 0xCB, 0x3D, 0x00);
+            FrameAfter("the mount list preset (read by the poll)",
+                () => fixture.WaitForFrame(mark, "unit", 0x08, 0xCB, 0x3D, 0x00));
             // Output names come from each entry's id in capitals, and status mounted gives 1 while
             // unmounted gives 0; the non-ASCII name must survive the UTF-8 round trip.
             Expect("DRIVE_JIANGUOYUN_NAME", "坚果云 Ä", "DRIVE_JIANGUOYUN_MOUNTED", "1",
@@ -72,7 +130,7 @@
             int mark = fixture.Mark();
             fixture.Host.Press("DRIVE_USB_SELECT");
             Assert.Equal(new byte[] { 0x0C, 0xCB, 0x3E, 0x00, 0x07 }.Concat(Utf8("USB:///")),
-                fixture.WaitForFrame(mark, "unit", 0x0C, 0xCB, 0x3E));
+                FrameAfter("the DRIVE_USB_SELECT press", () => fixture.WaitForFrame(mark, "unit", 0x0C, 0xCB, 0x3E)));
             // Types map dir to 1, pdf to 9 and text to 11; only the first three of the five paths
             // fill lines.
             Expect("PATH_NAME[2]", "café.pdf", "NUMBER_OF_PATHS", "5",
@@ -94,19 +152,16 @@
                 + "{\"name\":\"Internal:///x.pdf\",\"downloadStatus\":\"failed\",\"preload\":0}]"));
             int mark = fixture.Mark();
             fixture.Host.Press("GET_DOWNLOADS");
-            try
-            {
-                Assert.Equal(new byte[] { 0x08, 0xCB, 0x7B, 0x00 }, fixture.WaitForFrame(mark, "unit", 0x08, 0xCB, 0x7B));
+            WithListOpen(() =>
+            {
+                Assert.Equal(new byte[] { 0x08, 0xCB, 0x7B, 0x00 },
+                    FrameAfter("the GET_DOWNLOADS press", () => fixture.WaitForFrame(mark, "unit", 0x08, 0xCB, 0x7B)));
                 // A download still running has its progress placed before its name on the line;
                 // done gives status 1, download gives status 3, and failed sets PATH_FAILED.
                 Expect("PATH_NAME[2]", "Progress: 42%     Internal:///movie.mp4", "GET_DOWNLOADS_AVAILABLE", "1",
                     "NUMBER_OF_PATHS", "3", "PATH_NAME[1]", "Internal:///report.pdf", "PATH_STATUS[1]", "1",
                     "PATH_STATUS[2]", "3", "PATH_NAME[3]", "Internal:///x.pdf", "PATH_FAILED[3]", "1");
-            }
-            finally
-            {
-                CloseList();
-            }
+            });
         }
 
         [Fact]
@@ -116,11 +171,12 @@
                 + "{\"uploadName\":\"USB:///memo.txt\",\"uploadStatus\":\"failed\",\"uploadProgress\":0,\"index\":7}]"));
             int mark = fixture.Mark();
             fixture.Host.Press("GET_UPLOADS");
-            try
+            WithListOpen(() =>
             {
                 // Unlike the other reads, the uploads read carries length 01 and one data byte,
                 // 00.
-                Assert.Equal(new byte[] { 0x08, 0xCB, 0xC1, 0x01, 0x00 }, fixture.WaitForFrame(mark, "unit", 0x08, 0xCB, 0xC1));
+                Assert.Equal(new byte[] { 0x08, 0xCB, 0xC1, 0x01, 0x00 },
+                    FrameAfter("the GET_UPLOADS press", () => fixture.WaitForFrame(mark, "unit", 0x08, 0xCB, 0xC1)));
                 // The running upload's line drops the drive prefix from its name, while the failed
                 // one keeps it; with two uploads the third line is empty, with name "" and type
                 // 20.
@@ -132,12 +188,8 @@
                 mark = fixture.Mark();
                 fixture.Host.Press("BROWSELINE_ABORT[1]");
                 Assert.Equal(new byte[] { 0x0D, 0xCB, 0xBF, 0x00, 0x05, 0x02, 0x00, 0x01, 0x11, 0x70 },
-                    fixture.WaitForFrame(mark, "unit", 0x0D, 0xCB, 0xBF));
-            }
-            finally
-            {
-                CloseList();
-            }
+                    FrameAfter("the BROWSELINE_ABORT[1] press", () => fixture.WaitForFrame(mark, "unit", 0x0D, 0xCB, 0xBF)));
+            });
         }
 
         [Fact]
